When a character is given as a message parameter to EElVCardCalError, it is silently taken as an integer, so an error about an unexpected ';' carries 59 instead of the semicolon. vCard and vCalendar errors are often about single characters, and such text misleads whoever reads it. A character given as either of one or two parameters, or as the first of three, should appear as text, with control characters and lone surrogates shown as a hex code. A character followed by an integer alongside a supplementary code may stay numeric. Integer and string parameters must behave as before.

The class exists to turn a code, a format string and a few parameters into a vCard or vCalendar error. The parameters are typed as string or int, and each constructor passes them straight to a base constructor of the same shape. That works for those two types, but it leaves a hole for the type a text parser is most likely to hold when something goes wrong: a single char.

C# has an implicit conversion from char to int and none from char to string. If I write a constructor call with a code, a format and ';', the compiler finds the overload taking int Param1, converts the character and raises no warning. The base class then receives 59. From there the character is lost, because nothing downstream can tell that 59 was a semicolon and not a count or a line number.

So the fault is in the overload set of this class, not in how the base class formats. Whatever the base does with an int, the best it can do is print a number. I do not have to know its formatting rules to see that; it probably substitutes the parameter into the format string in the usual way, and the number ends up in the text.

The smallest honest cure is to give char its own overloads, which win over the int ones because an exact match is better than a conversion. Each one turns the character into a string and hands it to a base constructor of a shape this class uses already, so I ask nothing new of the base. The alternative is to tell callers to write ToString() on every char, but the failure is silent, so anyone who forgets gets a bad message and no hint. A single overload with a params object array is worse: it would change how unrelated calls bind, and I would have to format the text here.

Putting the character in raw is not quite enough for this format. Carriage return, line feed and tab carry meaning in vCard content because of line endings and folding, so they are exactly the characters an error may want to name, and raw in a message they are invisible or break it across lines. A small private helper, CharParam, therefore returns "0x" and four hex digits when char.IsControl or char.IsSurrogate is true, and the character itself otherwise. Surrogates are included because half of a pair is not displayable text.

Take a call with ';' as its only parameter. Under the present lines it binds to the int overload and the base gets the integer 59. Under the new ones it binds to the char overload and the base gets the string ";". Take a second call with '\r' followed by the int 12. Today it binds to the overload with two ints and passes 13 and 12, which reads like two positions. Afterwards it passes "0x000D" and 12, and the reader can tell which is the character.

The two-parameter shapes need care, because half a set would break builds. If I offered only char with int and int with char, a call with two chars would fit both, with neither better, and the compiler would reject a call it accepts today. So there has to be an overload for two chars as well. With string and char in both orders too, every two-parameter mix that includes a character gets an exact match when no supplementary code is involved.

For three parameters I cover a char followed by two ints, which maps onto the string, int, int shape. A character in second or third place still converts to int, since serving it would mean calling base constructors that I would first have to confirm exist. The same reason holds for a supplementary code with a char and then an int: that call keeps binding to the two-int overload and stays numeric. I prefer to state that limit in the comments than to guess at the base class.

With a supplementary code I handle a lone char, an int then a char, a char then a string, and two chars. All of them end in the one-string, int and string, or two-string forms. There is no ambiguity here either: the pair of chars has its own exact overload, and a char with a following int fits only the two-int one.

Existing integer callers are safe. C# has no implicit conversion to char from int, from the smaller integer types or even from a constant such as 0, so no call that passes real integers can drift to a char overload. What does change is the text for code that passes a char today, once it is recompiled. That is the point of the work, but a format string that asks for a number in that slot would then receive a string, so any such call still has to be checked. A caller that truly wants the number can cast to int.

Nothing changes for code that handles the error. The WebDAV server's property request code catches SBVCard.EElVCardCalError by type, and the type, its base and its codes stay as they are. The header comment does need correcting, because it says that the class has no logic and forwards arguments unchanged, and the summary above the format overloads speaks only of strings and ints.

Tests should pin the message for ';' as the single parameter, with and without a supplementary code, and check that it contains the character and not 59. They should cover '\r' with an int, expecting 0x000D, a lone surrogate such as '\uD83D', expecting 0xD83D, and an ordinary letter like 'é' coming through untouched. One call with two chars is worth having simply because it must compile. A call with the plain int 59 should still produce the number, which guards the existing overloads.

@@ -1,8 +1,9 @@
 /*
  * Declares the exception type for vCard and vCalendar errors, a subclass of ESecureBlackboxError
- * that adds no fields or logic. Each constructor forwards its arguments unchanged to the matching
- * base constructor, so codes, supplementary codes, format strings, parameters and inner exceptions
- * are all handled there.
+ * that adds no fields. Each constructor forwards its arguments to the matching base constructor, so
+ * codes, supplementary codes, format strings, parameters and inner exceptions are all handled there.
+ * The one thing done here is turning char parameters into text first, because a char would otherwise
+ * convert to int and reach the base class as a number.
  */
 namespace SBVCard
 {
@@ -59,9 +60,14 @@
         /// <summary>
         /// From here on, AMessageFormat and its Param values are passed as separate arguments
         /// rather than as preformatted text. The overloads differ only in how many parameters they
-        /// take and how strings and ints are mixed, up to four ints.
+        /// take and how strings, ints and chars are mixed, up to four ints. A char is passed on as
+        /// text; where no overload takes a char in that position, it still converts to int.
         /// </summary>
         public EElVCardCalError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, char Param1) : base(AErrorCode, AMessageFormat, CharParam(Param1))
         {
         }
 
@@ -77,6 +83,26 @@
         {
         }
 
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, char Param1, int Param2) : base(AErrorCode, AMessageFormat, CharParam(Param1), Param2)
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, int Param1, char Param2) : base(AErrorCode, AMessageFormat, Param1, CharParam(Param2))
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, char Param1, string Param2) : base(AErrorCode, AMessageFormat, CharParam(Param1), Param2)
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, string Param1, char Param2) : base(AErrorCode, AMessageFormat, Param1, CharParam(Param2))
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, char Param1, char Param2) : base(AErrorCode, AMessageFormat, CharParam(Param1), CharParam(Param2))
+        {
+        }
+
         public EElVCardCalError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
         {
         }
@@ -86,6 +112,13 @@
         }
 
         public EElVCardCalError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
+        {
+        }
+
+        /// <summary>
+        /// With three parameters, only the first one is passed on as text when it is a char.
+        /// </summary>
+        public EElVCardCalError(int AErrorCode, string AMessageFormat, char Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, CharParam(Param1), Param2, Param3)
         {
         }
 
@@ -108,6 +141,22 @@
         {
         }
 
+        public EElVCardCalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, char Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, CharParam(Param1))
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, char Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, CharParam(Param2))
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, char Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, CharParam(Param1), Param2)
+        {
+        }
+
+        public EElVCardCalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, char Param1, char Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, CharParam(Param1), CharParam(Param2))
+        {
+        }
+
         public EElVCardCalError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
         }
@@ -120,5 +169,19 @@
         {
         }
 
+        /// <summary>
+        /// Text form of a char parameter. Control characters (line ends and tabs matter in vCard
+        /// data) and lone surrogates cannot be read in a message, so they are given as a hex code.
+        /// </summary>
+        private static string CharParam(char Value)
+        {
+            if (char.IsControl(Value) || char.IsSurrogate(Value))
+            {
+                return "0x" + ((int)Value).ToString("X4");
+            }
+
+            return Value.ToString();
+        }
+
     }
 }
